On the role select screen, a role whose cloth id has no equip entry, or whose entry has an unrecognised resource mode, gets no outfit set, so the model can keep the clothes of a previously shown role. Such roles should appear in the default outfit for their profession and sex.

The outfit step picks one of three paths. A positive clothId with no fashion goes to the cloth path, a positive fashionId goes to the fashion path, and neither restores the default mesh and material. The gap is inside the cloth path: once clothId is positive, the default path is out of reach, even if GetConfigEquip finds nothing or the entry carries a resource mode the code does not know. Then no ChangeMeshAndMat call runs and playerTrans keeps whatever it wore. The models are probably reused between roles of the same profession and sex, so that can be another role's clothing. RoleBtn passes values straight from the role info, so a stale id can plausibly arrive here.

I want both dead ends to finish with the same call: ChangeMeshAndMat with the entries of DefaultClothResIDArr and DefaultMeshResIDArr for the pair. The cloth path already falls back to DefaultMeshResIDArr when meshResId is 0, so treating an unusable entry the same way fits. Resetting to the default before choosing a path would also work, but it would swap the mesh and material twice for every valid cloth. Adding the lookup result to the outer condition would cover the missing entry but leave the unknown mode needing its own answer. An else at each level is the smallest shape that covers both.

Take clothId 5000 with fashionId 0 and no entry for 5000. Today the cloth path is entered, nothing is applied and the earlier outfit stays; afterwards the default cloth and mesh for that pair go on. If the entry exists but its clothesResourceMode is 2, today's result is the same leftover outfit, and afterwards it is the default as well. With fashionId 7 and the same bad clothId, the outer condition is false and the fashion path still runs.

The comment above the condition says the default is restored only when neither id is given, so it has to mention these two cases too. A test should dress one model in a valid cloth, then apply a role of the same profession and sex with an unknown clothId, and check that the default mesh and material are back. A second case should do the same with an unknown mode, and a third should confirm that a valid cloth still wins over the default.

@@ -276,7 +276,9 @@
 		}
 
 		// Cloth is used only when no fashion is given; a positive fashionId takes the next branch
-		// instead. With neither, the default mesh and material are restored.
+		// instead. With neither, or with a clothId that has no equip entry or an unknown resource
+		// mode, the default mesh and material are restored, so an outfit left from an earlier role
+		// does not stay on this model.
 		if (clothId > 0 && fashionId <= 0)
 		{
 			Equip clothEquip = ItemHelper.GetConfigEquip(clothId);
@@ -316,6 +318,16 @@
 
                     Utility.ChangeMeshAndMat(playerResID, meshResId, playerTrans, ResUtil.MeshType.Role_Mesh);
                 }
+				else
+				{
+					// Unknown clothesResourceMode: the entry cannot be applied, so use the default.
+					Utility.ChangeMeshAndMat(GameDefines.DefaultClothResIDArr[professionId, sexId], GameDefines.DefaultMeshResIDArr[professionId, sexId], playerTrans, ResUtil.MeshType.Role_Mesh);
+				}
+			}
+			else
+			{
+				// No equip entry for this clothId.
+				Utility.ChangeMeshAndMat(GameDefines.DefaultClothResIDArr[professionId, sexId], GameDefines.DefaultMeshResIDArr[professionId, sexId], playerTrans, ResUtil.MeshType.Role_Mesh);
 			}
 		}
 		else if (fashionId > 0)
